A telnet client that disconnects is never noticed until a write to it fails. HasConnections keeps reporting true for a client that has already hung up. TelnetTarget relies on that check, so it keeps formatting and sending messages to a socket that is gone. The first write after the peer closes usually still succeeds, so the dead client lingers for at least one more message.

Clients that have closed or reset their connection should be dropped as soon as the manager looks at its clients. HasConnections should then reflect only clients that are really there. Input a live client sends, such as option negotiation or keystrokes, must not be mistaken for a hang-up.

Today the manager learns about a client in only one way: AcceptClients adds it to _clients, and it stays there until a Write in Send throws an IOException or InvalidOperationException. HasConnections just returns _clients.Count > 0 under the lock. Nothing ever checks whether the peer is still on the other end, and nothing ever reads from the sockets.

TelnetTarget asks HasConnections before each message and only calls Send when it is true. Suppose a client connects and later closes its telnet window. The count stays at 1, so HasConnections keeps answering true. The target formats the entry and calls Send.

On a TCP socket whose peer has sent FIN, the next write usually succeeds: the bytes go into the local send buffer and the peer answers with a reset. Only a later write fails. So a client that left before message one is still counted when message one goes out, and is dropped only during message two. Meanwhile HasConnections has lied at least twice. If the user closes the only client, the target keeps doing the formatting work for nobody.

The fix needs a way to tell, without blocking, that a connection has ended. Socket.Poll(0, SelectMode.SelectRead) returns true in two cases: when data is waiting, and when the connection has been closed, reset or terminated. Those two cases can be told apart with Available. A readable socket with Available == 0 means the peer has shut down or reset.

There is a catch. This server never reads anything. A real telnet client often sends option negotiation bytes right after connecting, and a user may type into the window. Those bytes sit unread, so Available stays above zero forever. If the check left them there, it would always see a readable socket with data and could never notice a later hang-up. So the check must read and discard whatever is pending. Then a later poll sees Available == 0 once the peer has really gone.

I bound the drain to the number of bytes Available reported when the check began, reading into a small reusable buffer. A client that types without pause then cannot keep the loop spinning while the lock is held. If Receive returns 0, the peer has shut down, and the client counts as disconnected. If Poll, Available or Receive throws SocketException or ObjectDisposedException, the client is treated as gone too, matching how AcceptClients treats those exceptions.

The buffer can be a single field, _discardBuffer. Every use happens inside lock (_clients), so it is never shared between threads at the same moment.

I split the work into two helpers. IsConnected inspects and drains one client. RemoveDisconnectedClients walks a ToArray copy of _clients, and closes and removes every client IsConnected rejects, in the same way Send already does. Both must run under the lock, and the doc comment will say so.

HasConnections calls RemoveDisconnectedClients before returning the count. Send calls it right after taking the lock, before the write loop. The write loop and its catch stay as they are, so a client whose write fails is still closed and dropped. The prune only adds an earlier, cheaper way to notice a hang-up. The class summary and the comment on Send now mention that client input is discarded and that hung-up clients are dropped first, so neither is left inaccurate.

An alternative would be to keep HasConnections as a plain count and rely on Send failing. But that is exactly the present behaviour, and it is wrong for at least one message. Another option would be a background reader thread per client, which would notice FIN at once. But that brings threads and races into a class that today has just one accept thread, when a cheap poll at the two points where the answer matters does the job.

Example: a client connects, sends a few negotiation bytes, then quits. Today, HasConnections returns true and the next Send writes into the dead socket without error, so HasConnections returns true again afterwards. With the change, the first HasConnections call after the connect sees a readable socket with a few bytes available. It reads and discards them and keeps the client. After the client quits, the next call sees a readable socket with Available == 0, closes it, removes it, and returns false, so TelnetTarget skips the Send. A client that stays connected and silent is never readable, so Poll returns false at once and it is kept.

The caller's waiting loop keeps working: it still polls HasConnections until a client appears, and a client that connects and leaves at once during that wait will no longer end the wait. A test should pin down three things: a client that connects and disconnects makes HasConnections go from true to false without any Send; a client that sends bytes and stays connected is still counted; and a client that sends bytes and then closes is dropped within two checks at most. The second check covers the case where the close and the data arrive before the first check drains them.

@@ -8,13 +8,15 @@
 {
     /// <summary>
     /// A telnet-style server for TelnetTarget: it accepts clients on the port in the background and
-    /// writes each message to all of them, with no negotiation or authentication.
+    /// writes each message to all of them, with no negotiation or authentication. Anything the clients
+    /// send is read and discarded, and clients that hang up are dropped.
     /// </summary>
     internal sealed class TelnetManager
     {
         private readonly Encoding _encoding = Encoding.UTF8;
         private readonly TcpListener _listener;
         private readonly List<TcpClient> _clients = new List<TcpClient>();
+        private readonly byte[] _discardBuffer = new byte[1024];
 
         /// <summary>
         /// Listens on the loopback address, so only clients on this machine connect.
@@ -26,12 +28,16 @@
             new Thread(AcceptClients) { IsBackground = true, Name = "TelnetManager" }.Start();
         }
 
+        /// <summary>
+        /// True when at least one client is still connected; clients that have hung up are dropped first.
+        /// </summary>
         public bool HasConnections
         {
             get
             {
                 lock (_clients)
                 {
+                    RemoveDisconnectedClients();
                     return _clients.Count > 0;
                 }
             }
@@ -60,13 +66,69 @@
         }
 
         /// <summary>
-        /// Writes to every client; a client that is gone is closed and dropped.
+        /// Closes and drops every client whose peer has closed or reset the connection.
+        /// Must be called while holding the lock on _clients.
+        /// </summary>
+        private void RemoveDisconnectedClients()
+        {
+            foreach (TcpClient client in _clients.ToArray())
+            {
+                if (!IsConnected(client))
+                {
+                    client.Close();
+                    _clients.Remove(client);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A readable socket with nothing to read means the peer has hung up. Pending input (telnet
+        /// negotiation, keystrokes) is read and discarded so that a later hang-up can be seen.
+        /// </summary>
+        private bool IsConnected(TcpClient client)
+        {
+            try
+            {
+                Socket socket = client.Client;
+                if (!socket.Poll(0, SelectMode.SelectRead))
+                {
+                    return true;
+                }
+                int available = socket.Available;
+                if (available == 0)
+                {
+                    return false;
+                }
+                while (available > 0)
+                {
+                    int read = socket.Receive(_discardBuffer, System.Math.Min(available, _discardBuffer.Length), SocketFlags.None);
+                    if (read == 0)
+                    {
+                        return false;
+                    }
+                    available -= read;
+                }
+                return true;
+            }
+            catch (SocketException)
+            {
+                return false;
+            }
+            catch (System.ObjectDisposedException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Drops clients that have hung up, then writes to every client; a client whose write fails is closed and dropped.
         /// </summary>
         public void Send(string message)
         {
             byte[] data = _encoding.GetBytes(message);
             lock (_clients)
             {
+                RemoveDisconnectedClients();
                 foreach (TcpClient client in _clients.ToArray())
                 {
                     try
